When a tool run reports many errors, the client is sent the document's complete diagnostics list again after every single one. The traffic therefore grows with the square of the error count, and the editor keeps redrawing a list that is replaced a moment later. While an operation is bound to the output, errors should reach the client in batches, at the same pace as the progress reports, and any that remain should arrive when the binding ends. Errors reported with no operation bound should still show up immediately, and no error may be lost.

AddDiagnostic does two things for every error that has an open document. It stores a Diagnostic in document.AdditionalDiagnostics, and it then calls PublishDiagnostics with the union of document.Diagnostics and everything stored so far. The second step is the costly one. A publication replaces the client's list for the uri, so each must carry the complete list, and the list is one entry longer each time.

Take a document with no diagnostics of its own and a bound operation that reports 200 different errors between two timer ticks. Under the present lines that is 200 publications, carrying 1, 2, 3 and so on up to 200 entries, which adds up to 20,100 diagnostics sent. All but the last of those messages are out of date almost as soon as they go out. With batching, the same run stores 200 entries and the next tick sends one publication with 200 diagnostics.

The natural pace is already here. BindToOutput creates a Timer with a due time of 0 and a period of UpdatePeriod, which is 500 milliseconds, and the client already accepts progress at that rate. I let the same tick also publish whatever errors have been stored since the last publication. That needs no second timer and no second interval to keep in step.

I consider throttling on the tool's own thread instead: publish when an error arrives and enough time has passed, otherwise leave it for the next one. That avoids any work on another thread, but an error followed by a long quiet stretch of the operation would stay hidden until the operation ended. A user who could cancel a hopeless run is exactly the one who needs to see it, so the timer is the better trigger. The delay is then normally bounded by the period: an error stored 100 milliseconds after a tick goes out about 400 milliseconds later.

Batching is only safe when something is certain to send the remainder. That is why I tie it to the binding rather than making it general. With no bound operation there is no tick and no disposal to wait for, so AddDiagnostic publishes straight away, as it does today. I know that the tools handler reads the captured Results text when it builds its response, but nothing tells me it would call a separate flush on this class, so I do not want to depend on one.

The returned handle therefore has to do more than a bare Timer does. A small private class, BoundOperation, owns the timer, raises a count of bound operations before the timer starts, and on disposal stops the timer, lowers the count and publishes what is pending. A count rather than a flag matters if a tool binds a second operation inside the first: disposing the inner one must not switch the outer one back to one publication per error. Callers still receive an IDisposable, so they need no change. Timer tolerates being disposed twice, and the new handle should too, so a disposed flag keeps the count from being lowered a second time.

Threads are the part that needs care. Ticks run on pool threads while the tool adds errors on its own, so a tick could enumerate AdditionalDiagnostics in the middle of an Add. I guard the storing, the pending flag, the count and the publication with one lock. Publishing inside the lock also settles the order: a tick cannot build an older list and send it after a newer one from the disposal, which would leave the client with errors missing.

The lock covers only this handler. Other code probably also changes the document's lists, for example when the text is edited during a run, and that can make the enumeration throw InvalidOperationException. The hazard exists today, but there it surfaces on the tool's thread, whereas an unhandled exception in a timer callback ends the whole process. So the tick catches that one exception type, marks the diagnostics as pending again and leaves them for the next tick or the disposal. On the direct path and on disposal I let the exception through, since there it reaches the caller as it would now.

Closing the document needs a second look because storing and publishing are now apart. AddDiagnostic keeps its null check and returns before anything is stored. PublishPendingDiagnostics asks documents for the uri again at the time of sending, and if the document has been closed in between it drops the pending mark and sends nothing, which fits the present rule that a closed document gets no publication. This lookup can now happen on a pool thread, and whether GetDocument tolerates that still has to be checked.

The stop of the timer does not wait for a tick that is already running. For diagnostics this is harmless: the late tick takes the lock either before the disposal, and publishes, or after it, and finds nothing pending. A progress report from such a tick can still go out slightly after the disposal, exactly as it can with the present Timer, and I leave that alone.

Progress itself stays as it is. The first report is still sent at once, each tick reads Status and Progress anew, and the parameters passed to SendProgress are the same. I send progress before publishing, so that the wait for the lock never delays it. The storing of errors is also still immediate, so anything that reads AdditionalDiagnostics during the run finds them there without waiting for a tick.

Several comments become false and have to follow. The header says an error is republished at once, the summary on AddDiagnostic says the same, and the one on UpdatePeriod calls it the progress timer's interval only. They should now state when an error is published and that the interval governs both kinds of message, since UpdatePeriod has become the upper limit on how stale the list normally is.

A test should pin down the number and content of publications. With no binding, two errors give two publications, the second holding both. With a binding, a burst of errors followed by disposal gives far fewer publications than errors, and the last one holds every error together with the document's own diagnostics. I would add a run whose handle is disposed right after its only error, one with two overlapping bindings where the inner ends first, and one where the handle is disposed twice and a later error is still published at once.

@@ -1,8 +1,9 @@
 /*
  * Collects everything one tool run reports. Plain messages and results are appended to Results.
- * Each error is also appended there, then stored as a diagnostic on the run's document and
- * republished at once. BindToOutput starts a timer that sends the bound operation's progress to
- * the client until the returned handle is disposed.
+ * Each error is also appended there, then stored as a diagnostic on the run's document.
+ * BindToOutput starts a timer that sends the bound operation's progress to the client until the
+ * returned handle is disposed. While an operation is bound, stored errors are published by that
+ * timer and on disposal; otherwise each one is published at once.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
         private readonly DocumentUri uri;
         private readonly string toolName;
 
+        // Guards the two fields below and the storing and publishing of diagnostics, because timer
+        // ticks do not run on the tool's thread.
+        private readonly object diagnosticsLock = new();
+        private int boundOperations;
+        private bool publishPending;
+
         public CapturedOutputHandler(Documents documents, ProgressToken runToken, DocumentUri uri, string toolName)
         {
             this.documents = documents;
@@ -39,21 +46,37 @@
         public StringBuilder Results { get; } = new();
 
         /// <summary>
-        /// In milliseconds: this is the progress timer's interval, and the model tools also pass it
-        /// to their OperationState.
+        /// In milliseconds: this is the interval of the timer that sends progress and pending
+        /// diagnostics, and the model tools also pass it to their OperationState.
         /// </summary>
         public int UpdatePeriod => 500;
 
         public IDisposable BindToOutput(OperationState state)
         {
-            // With a due time of 0, the first report is sent at once and then one every 500 ms.
-            // Each tick reads Status and Progress again. Disposing the returned Timer stops the
-            // reports.
-            return new Timer(_ => documents.Server.SendProgress(ProgressParams.Create(runToken, new ProgressIndication
+            return new BoundOperation(this, state);
+        }
+
+        private void OnTick(OperationState state)
+        {
+            // Each tick reads Status and Progress again.
+            documents.Server.SendProgress(ProgressParams.Create(runToken, new ProgressIndication
             {
                 Message = state.Status,
                 Progress = state.Progress,
-            }, JsonSerializer.CreateDefault())), null, 0, UpdatePeriod);
+            }, JsonSerializer.CreateDefault()));
+            lock (diagnosticsLock)
+            {
+                try
+                {
+                    PublishPendingDiagnostics();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread changed the document's lists while they were read. Unhandled,
+                    // this would end the process, so the next tick or the disposal tries again.
+                    publishPending = true;
+                }
+            }
         }
 
         public void Add(IError error)
@@ -93,8 +116,9 @@
         }
 
         /// <summary>
-        /// The message is also kept in Results; the diagnostic is published at once, with the
-        /// document's own diagnostics, unless the document was closed during the run.
+        /// The message is also kept in Results; the diagnostic is stored on the document, unless it
+        /// was closed during the run. It is published at once if no operation is bound, and
+        /// otherwise with the next tick or when the operation's handle is disposed.
         /// </summary>
         private void AddDiagnostic(string message, Severity severity, Range range)
         {
@@ -104,13 +128,32 @@
             // Results.
             if (document == null)
                 return;
-            document.AdditionalDiagnostics.Add(new Diagnostic
+            var diagnostic = new Diagnostic
             {
                 Range = range,
                 Severity = severity.ToDiagnosticSeverity(),
                 Message = message,
                 Source = toolName,
-            });
+            };
+            lock (diagnosticsLock)
+            {
+                document.AdditionalDiagnostics.Add(diagnostic);
+                publishPending = true;
+                if (boundOperations == 0)
+                    PublishPendingDiagnostics();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the document's diagnostics if errors were stored since the last time. The
+        /// caller holds diagnosticsLock, so an older list is never sent after a newer one.
+        /// </summary>
+        private void PublishPendingDiagnostics()
+        {
+            var document = publishPending ? documents.GetDocument(uri) : null;
+            publishPending = false;
+            if (document == null)
+                return;
             // The published list replaces the client's list for this uri, so the document's own
             // diagnostics must be sent along or they would disappear.
             documents.Server.PublishDiagnostics(new PublishDiagnosticsParams()
@@ -119,5 +162,38 @@
                 Diagnostics = document.Diagnostics.Union(document.AdditionalDiagnostics).ToList()
             });
         }
+
+        /// <summary>
+        /// The handle of one bound operation. Disposing it stops the ticks and publishes the errors
+        /// that no tick has sent yet.
+        /// </summary>
+        private sealed class BoundOperation : IDisposable
+        {
+            private readonly CapturedOutputHandler handler;
+            private readonly Timer timer;
+            private bool disposed;
+
+            public BoundOperation(CapturedOutputHandler handler, OperationState state)
+            {
+                this.handler = handler;
+                lock (handler.diagnosticsLock)
+                    handler.boundOperations++;
+                // With a due time of 0, the first tick comes at once.
+                timer = new Timer(_ => handler.OnTick(state), null, 0, handler.UpdatePeriod);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                lock (handler.diagnosticsLock)
+                {
+                    if (disposed)
+                        return;
+                    disposed = true;
+                    handler.boundOperations--;
+                    handler.PublishPendingDiagnostics();
+                }
+            }
+        }
     }
 }
